When a guide tutorial refuses a player's action, the tap simply does nothing, and nothing records which guide refused it or what was asked. That makes a stuck guide hard to tell from a broken button. In the editor and development builds, the console should name the refusing guide, the action and its arguments, without repeating an identical refusal back to back. Which actions are allowed must not change.

UserActionValid walks the units in order and returns false as soon as one in the Processing state turns the action down. That bare false is all that leaves the method. One caller asks with GNB_Select and GNBButtonOrder.ItemShop; another asks with Etc and returns when the answer is false. From the outside, a refused tap therefore looks the same as a button that was never wired up. The identity of the refusing unit is known only inside the loop, at the moment of refusal, and it is dropped there.

That is why I report from the loop and not from the callers. A caller can say that it was refused, but not by whom, and every call site would need its own message. I also keep the report after the existing condition, so the unit is asked exactly once, as now. Asking a second time just to build a message would be risky, because a unit probably moves its own state along while answering. The short-circuit on the first refusal stays, so the line names the unit that actually decided the result.

The main danger is noise. I can't assume that every caller asks once per tap; some may ask every frame while a guide waits. So I remember the last refusing unit and the last action text, and stay silent when both match. Comparing the unit by reference, not by name, means a newly built unit of the same class gets its own line. The cost is that one old unit may stay referenced until the next logged refusal, which is harmless for a diagnostic. Two different refusals that alternate still log each time, and a second identical tap much later is silent if nothing else was refused in between; I accept both. Checking Debug.isDebugBuild first keeps release builds free of the string work and the output.

Take a Processing unit of class TutorialExtensionGuideEtcUnit_GuideGNB_Lab that refuses GNB_Select with ItemShop. Today the call returns false and the console stays empty. With the new lines it still returns false, and the console gets "[TutorialExtensionGuideEtc] TutorialExtensionGuideEtcUnit_GuideGNB_Lab rejected GNB_Select ItemShop". An immediate repeat returns false with no new line. If the same unit then refuses Etc with no arguments, the text ends in "rejected Etc". An action that nobody refuses returns true and writes nothing.

The arguments need a little care. Because they come through params, a caller passing a bare null delivers a null array, and an array may also hold null elements. The diagnostic must not throw where the check itself would have answered, so the first case adds nothing to the text and the second prints as null. A test should pin down the unchanged true and false results, one line for two identical refusals in a row, a fresh line when the unit or the arguments differ, and no exception for a null array.

@@ -21,6 +21,11 @@
     public bool skipFrame;
     public bool resetOnUpdate;
 
+    // The last refusal written to the log. A caller may ask every frame, so an identical refusal
+    // in a row is not written again.
+    private TutorialExtensionGuideEtcUnitBase lastRejectedBy;
+    private String lastRejectedAction;
+
     /// <summary>
     /// Reset builds the units in a fixed order, and that order decides which unit answers first in
     /// UserActionValid, PreEffectValid and PreEffectValues.
@@ -218,10 +223,40 @@
             TutorialExtensionGuideEtcUnitBase unit = this.tutorialList[i];
             if ( unit.State() == TutorialItem.State.Processing && unit.UserActionValid( type, values ) == false )
             {
+                this.LogRejectedAction( unit, type, values );
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes which unit refused which action, in the editor and development builds only.
+    /// </summary>
+    private void LogRejectedAction( TutorialExtensionGuideEtcUnitBase unit, TutorialSubStepUserAction.Type type, System.Object[] values )
+    {
+        if ( Debug.isDebugBuild == false )
+        {
+            return;
+        }
+
+        String action = type.ToString();
+        // A caller that passes a bare null delivers a null array, not an array holding null.
+        if ( values != null )
+        {
+            for ( Int32 i = 0, iMax = values.Length ; i < iMax ; ++i )
+            {
+                action += " " + ( values[i] ?? "null" );
+            }
+        }
+
+        if ( this.lastRejectedBy == unit && this.lastRejectedAction == action )
+        {
+            return;
+        }
+        this.lastRejectedBy = unit;
+        this.lastRejectedAction = action;
+        Debug.Log( "[TutorialExtensionGuideEtc] " + unit.GetType().Name + " rejected " + action );
     }
 
     /// <summary>
